The arena main menu repeats the same unlocked and completed count four times, once per challenge category, and writes out each category's label separately. The buttons are known only by bare numbers scattered through the cursor, text box and confirm handling. Adding or reordering a category or button means finding every copy, and a missed one gives a wrong count or cursor jump. Please restructure this so each category and button index is described once. Counts, label texts, cursor movement, sounds and inspector fields must stay as they are; labels need only be assigned before the menu starts.

The menu's start-up code holds four loops that differ only in names. Each walks one requirement array, counts an entry as unlocked when it is -1 or when the matching arenaUnlock flag is set, and counts a challenge as completed when its challengeRecord entry is above zero. Only three things vary: the array, the record offset and the pair of counters that receive the totals. Eight private integers exist just to carry those results to the labels.

State_Main then spells out the same four categories again, with one assignment per label that joins the completed and unlocked counts around a slash. A category is therefore spread over a requirement array, an offset constant, two counters, a loop and a label assignment, and nothing ties them together. Copying a loop and forgetting to change one counter name compiles without complaint and gives a plausible but wrong number.

The buttons have a similar problem. The number 2 means the button that leaves the menu, 5 means the item menu and 0 means the challenge menu, yet 2 and 3 also serve as column limits in the cursor code. Reading the up branch, I have to work out that its 2 is the end of the left column and not the exit button as such. In the cancel branch the same 2 really is the exit button.

I want one small private nested class, ChallengeCategory, that owns everything about a category: its requirement array, its record offset, its label and the two totals. CountProgress does the counting and ShowProgress writes the label. Start builds an array of four of them from the existing public fields and the OFFSET constants, and State_Main loops over that array. A new category then needs its fields, an offset and one entry in the list.

A shared counting function with two out parameters would also remove the loops, but it would leave the eight counters and the four label assignments in place, which is half of the duplication. Turning the categories into a serialized inspector list would go further, but it would replace public fields that scenes depend on. ArenaScenes, for instance, assigns arenaUnlockRequirement, bossUnlockRequirement and the four labels directly. Keeping those fields as the input and building the list privately leaves all of that compiling and working.

The order of the list matters slightly. I keep arena, boss, home run, race for both counting and labels, because that is the order the present loops and assignments use. If a record index were ever out of range or a label missing, the failure would come at the same point in that sequence. The -1 test also has to stay ahead of the arenaUnlock lookup, since -1 is not a usable index, so the short-circuit carries over.

Take the home run category as ArenaScenes sets it up, with a single requirement of -1. Today the loop runs once, raises the unlocked counter to 1 and checks record index 71; with that record at zero the label reads 0/1. With the new class the offset is still OFFSET_HOMERUN, so index 71 is read again and the text is again 0/1. The boss array there is empty, so both forms skip the loop and show 0/0.

A boss example tests the offset better. Suppose three requirements of -1, 4 and 7, with flag 4 set and flag 7 clear, and a positive record only at index 33. The present loop finds two unlocked and one completed and shows 1/2. CountProgress starts from offset 31, reaches 33 at i equal to 2 and gives the same 1/2. A completed challenge still counts even though it is locked, because the two tests stay independent; changing that would alter results, which is not wanted here.

For the cursor I replace the special cases with column and row arithmetic in MoveRow. The column is the selection divided by three and the row is the remainder; the step is applied to the row and wrapped. Adding three before taking the remainder is necessary because C# keeps the sign of a negative operand, so a plain -1 % 3 would yield -1 and not 2.

Checking the wraps by value: up from 3 today decrements to 2 and is corrected to 5. In the new form column 1, row 0 becomes row 2, which is again 5. Up from 0 today reaches -1 and is corrected to 2, and the arithmetic gives column 0, row 2. Down from 5 gives row 0 of column 1, which is 3, as the present check does; down from 4 simply gives 5 both ways.

Left and right keep their comparisons, only phrased through BUTTONS_PER_COLUMN. The left test changes from greater than 2 to at least 3, which is the same for integers. The chain that puts cancel after left and right stays too, so a frame with both right and cancel still resolves in the same order, and the timer set by cancel is left alone. Each vertical move still plays SFX_MOVE once, after the selection has changed.

The sprite reset also appears twice, once while starting up and once per frame. I move it into RefreshButtonSprites, which sets all regular sprites and then the selected one, as both copies do. The text box test and the three confirm checks only swap their numbers for BUTTON_EXIT, BUTTON_ITEMS and BUTTON_CHALLENGES; the actions behind the confirm checks are untouched, because splitting them up would not help describe the buttons once.

One difference deserves attention. Today each label field is read anew every frame, while the category takes its label reference in Start. Replacing a label object after that point would no longer have an effect. Labels set in the inspector or while the menu is being built are already in place by then, so this is probably harmless, and the requirement arrays are already read only once at start-up.

Tests should pin the label text for every category, not just the arena one, which is already expected to read 1/3 in a test. I would use different requirement lengths and records near each offset, so that a swapped offset or label shows up. For the cursor, pressing up and down from all six buttons covers the arithmetic completely, and a check that cancel from another button only moves to 2 guards the untouched timer behaviour.

@@ -13,6 +13,54 @@
 public class MenuArena : MonoBehaviour
 {
 	// -------------------------------------------------------------------------------
+
+	/// <summary>
+	/// One challenge category: its unlock requirements, its place in the records, its label and
+	/// the totals found by CountProgress.
+	/// </summary>
+	private class ChallengeCategory
+	{
+		private int[] unlockRequirement;
+		private int recordOffset;
+		private MenuText label;
+		private int unlocked, completed;
+
+		public ChallengeCategory (int[] unlockRequirement, int recordOffset, MenuText label) {
+			this.unlockRequirement = unlockRequirement;
+			this.recordOffset = recordOffset;
+			this.label = label;
+		}
+
+		/// <summary>
+		/// Challenge i reads challengeRecord[recordOffset + i]; boss challenge 2 reads index 33.
+		/// </summary>
+		public void CountProgress () {
+			this.unlocked = 0;
+			this.completed = 0;
+			for (int i = 0; i < this.unlockRequirement.Length; i++) {
+
+				// Calculate number of unlocked challenges
+				int requirement = this.unlockRequirement[i];
+				if (requirement == -1 || FPSaveManager.arenaUnlock[requirement]) {
+					// The -1 test comes first, so short-circuiting keeps -1 from being used as an
+					// arenaUnlock index.
+					this.unlocked++;
+				}
+
+				// Calculate number of completed challenges
+				if (FPSaveManager.challengeRecord[this.recordOffset + i] > 0) {
+					// A positive record counts as completed. This test is separate from the unlock
+					// test.
+					this.completed++;
+				}
+			}
+		}
+
+		public void ShowProgress () {
+			this.label.textMesh.text =
+				this.completed.ToString() + "/" + this.unlocked.ToString();
+		}
+	}
 
 	// States
 	public FPObjectState state;
@@ -40,14 +88,11 @@
 	public int[] bossUnlockRequirement;
 	public int[] homeRunUnlockRequirement;
 	public int[] raceUnlockRequirement;
-	// Required amount of unlocked or completed challenges
-	private int unlockedArenas, unlockedBosses, unlockedHomeRun, unlockedRaces;
 	/// <summary>
-	/// Computed once in Start and shown as completed/unlocked. Challenge i of a category reads
-	/// challengeRecord[offset + i] using the OFFSET constants below; boss challenge 2 reads index
-	/// 33.
+	/// Built and counted once in Start from the requirement arrays, the OFFSET constants below and
+	/// the labels. Each label shows completed/unlocked.
 	/// </summary>
-	private int completedArenas, completedBosses, completedHomeRun, completedRaces;
+	private ChallengeCategory[] categories;
 	// offsets
 	const int OFFSET_ARENA = 1, OFFSET_BOSS = 31, OFFSET_HOMERUN = 71, OFFSET_RACE = 81;
 
@@ -63,6 +108,11 @@
 	public MenuArenaChallengeSelect challengeMenu;
 	public MenuItemSelect itemMenu;
 
+	// Buttons with an action of their own, as indices into pfButtons
+	const int BUTTON_CHALLENGES = 0, BUTTON_EXIT = 2, BUTTON_ITEMS = 5;
+	// Buttons 0 to 2 form the left column and 3 to 5 the right one
+	const int BUTTONS_PER_COLUMN = 3;
+
 	// Local variables
 	private int menuSelection;
 	private SpriteRenderer[] menuButtons;
@@ -74,68 +124,19 @@
 
 	void Start () {
 
-		// Load total number of completed challenges
-		for (int i = 0; i < this.arenaUnlockRequirement.Length; i++) {
-
-			// Calculate number of unlocked challenges
-			if ((this.arenaUnlockRequirement[i] == -1) ||
-				(FPSaveManager.arenaUnlock[this.arenaUnlockRequirement[i]])) {
-				// The -1 test comes first, so short-circuiting keeps -1 from being used as an
-				// arenaUnlock index.
-				unlockedArenas++;
-			}
-
-			// Calculate number of completed challenges
-			if (FPSaveManager.challengeRecord[OFFSET_ARENA + i] > 0) {
-				// A positive record counts as completed. This test is separate from the unlock
-				// test.
-				completedArenas++;
-			}
-		}
-
-		// Boss Battle
-		for (int i = 0; i < this.bossUnlockRequirement.Length; i++) {
-
-			// Calculate number of unlocked challenges
-			if ((this.bossUnlockRequirement[i] == -1) ||
-				(FPSaveManager.arenaUnlock[this.bossUnlockRequirement[i]])) {
-				unlockedBosses++;
-			}
-
-			// Calculate number of completed challenges
-			if (FPSaveManager.challengeRecord[OFFSET_BOSS + i] > 0) {
-				completedBosses++;
-			}
-		}
-
-		// Home Run
-		for (int i = 0; i < this.homeRunUnlockRequirement.Length; i++) {
-
-			// Calculate number of unlocked challenges
-			if ((this.homeRunUnlockRequirement[i] == -1) ||
-				(FPSaveManager.arenaUnlock[this.homeRunUnlockRequirement[i]])) {
-				unlockedHomeRun++;
-			}
-
-			// Calculate number of completed challenges
-			if (FPSaveManager.challengeRecord[OFFSET_HOMERUN + i] > 0) {
-				completedHomeRun++;
-			}
-		}
-
-		// Race
-		for (int i = 0; i < this.raceUnlockRequirement.Length; i++) {
-
-			// Calculate number of unlocked challenges
-			if ((this.raceUnlockRequirement[i] == -1) ||
-				(FPSaveManager.arenaUnlock[this.raceUnlockRequirement[i]])) {
-				unlockedRaces++;
-			}
-
-			// Calculate number of completed challenges
-			if (FPSaveManager.challengeRecord[OFFSET_RACE + i] > 0) {
-				completedRaces++;
-			}
+		// Load number of unlocked and completed challenges
+		this.categories = new ChallengeCategory[] {
+			new ChallengeCategory(
+				this.arenaUnlockRequirement, OFFSET_ARENA, this.labelArenaBattle),
+			new ChallengeCategory(
+				this.bossUnlockRequirement, OFFSET_BOSS, this.labelBossBattle),
+			new ChallengeCategory(
+				this.homeRunUnlockRequirement, OFFSET_HOMERUN, this.labelHomeRun),
+			new ChallengeCategory(
+				this.raceUnlockRequirement, OFFSET_RACE, this.labelRace)
+		};
+		for (int i = 0; i < this.categories.Length; i++) {
+			this.categories[i].CountProgress();
 		}
 
 		// Initialize variables
@@ -152,15 +153,11 @@
 		}
 		// Button 0 starts aiming at its selected offset to match menuSelection 0.
 		// UpdateMenuPosition replaces that target after one easing step.
-		this.targetX[0] = this.xOffsetSelected[0];
+		this.targetX[BUTTON_CHALLENGES] = this.xOffsetSelected[BUTTON_CHALLENGES];
 
 		// Initial state
-		this.menuSelection = 0;
-		for (int i = 0; i < this.buttonCount; i++) {
-			this.menuButtons[i].sprite = this.menuSpritesRegular[i];
-		}
-		this.menuButtons[this.menuSelection].sprite =
-			this.menuSpritesSelected[this.menuSelection];
+		this.menuSelection = BUTTON_CHALLENGES;
+		RefreshButtonSprites();
 
 		// Initial state
 		this.state = new FPObjectState(this.State_Main);
@@ -208,7 +205,8 @@
 				}
 
 				// Show Text Box
-				if (this.menuSelection == 2 || this.menuSelection == 5) {
+				if (this.menuSelection == BUTTON_EXIT ||
+					this.menuSelection == BUTTON_ITEMS) {
 					// Only buttons 2 and 5 show the text box, placed 144 to the right of the
 					// button. Any other selection parks it at (-300, 1000).
 					this.pfTextBox.transform.position = new Vector3(
@@ -249,65 +247,60 @@
 		}
 	}
 
+	void RefreshButtonSprites () {
+		// All sprites are reset first, so only the current selection ends up with its selected
+		// sprite.
+		for (int i = 0; i < this.buttonCount; i++) {
+			this.menuButtons[i].sprite = this.menuSpritesRegular[i];
+		}
+		this.menuButtons[this.menuSelection].sprite =
+			this.menuSpritesSelected[this.menuSelection];
+	}
+
+	void MoveRow (int step) {
+
+		// Moves one row up (-1) or down (1) and wraps within the column: up from 0 gives 2 and
+		// from 3 gives 5, down from 2 gives 0 and from 5 gives 3.
+		int column = this.menuSelection / BUTTONS_PER_COLUMN;
+		int row = this.menuSelection % BUTTONS_PER_COLUMN;
+		// Adding a whole column keeps the remainder from going negative on the way up.
+		row = (row + step + BUTTONS_PER_COLUMN) % BUTTONS_PER_COLUMN;
+		this.menuSelection = column * BUTTONS_PER_COLUMN + row;
+
+		// Play sound
+		FPAudio.PlayMenuSfx(FPAudio.SFX_MOVE);
+	}
+
 	void State_Main () {
 
 		// Switch menu selection
 		if (FPStage.menuInput.up) {
-
-			// Change menu selection
-			this.menuSelection--;
-			// Up wraps within a column: from 3 it goes to 2 and is turned into 5, and from 0 it
-			// goes to -1 and becomes 2.
-			if (this.menuSelection == 2) {
-				this.menuSelection = 5;
-			} else if (this.menuSelection < 0) {
-				this.menuSelection = 2;
-			}
-
-			// Play sound
-			FPAudio.PlayMenuSfx(FPAudio.SFX_MOVE);
+			MoveRow(-1);
 		} else if (FPStage.menuInput.down) {
-
-			// Change menu selection
-			this.menuSelection++;
-			// Down also wraps within a column: 2 goes to 3 and becomes 0, and 5 goes to 6 and
-			// becomes 3.
-			if (this.menuSelection == 3) {
-				this.menuSelection = 0;
-			} else if (this.menuSelection > 5) {
-				this.menuSelection = 3;
-			}
-
-			// Play sound
-			FPAudio.PlayMenuSfx(FPAudio.SFX_MOVE);
+			MoveRow(1);
 		}
 
 		// Left and Right
-		if (FPStage.menuInput.right && this.menuSelection < 3) {
+		if (FPStage.menuInput.right && this.menuSelection < BUTTONS_PER_COLUMN) {
 			// Left and right move between columns on the same row; 1 goes to 4 and 4 goes back to
 			// 1.
-			this.menuSelection += 3;
+			this.menuSelection += BUTTONS_PER_COLUMN;
 			FPAudio.PlayMenuSfx(FPAudio.SFX_MOVE);
-		} else if (FPStage.menuInput.left && this.menuSelection > 2) {
-			this.menuSelection -= 3;
+		} else if (FPStage.menuInput.left && this.menuSelection >= BUTTONS_PER_COLUMN) {
+			this.menuSelection -= BUTTONS_PER_COLUMN;
 			FPAudio.PlayMenuSfx(FPAudio.SFX_MOVE);
-		} else if (FPStage.menuInput.cancel && this.menuSelection != 2) {
+		} else if (FPStage.menuInput.cancel && this.menuSelection != BUTTON_EXIT) {
 			// Cancel only moves the cursor to 2. The timer of 10 makes the check below take its
 			// first branch, so the same cancel press cannot also leave the menu.
-			this.menuSelection = 2;
+			this.menuSelection = BUTTON_EXIT;
 			this.genericTimer = 10f;
 			FPAudio.PlayMenuSfx(FPAudio.SFX_MOVE);
 		}
 
 		// Calculate progress
-		this.labelArenaBattle.textMesh.text =
-			this.completedArenas.ToString() + "/" + this.unlockedArenas.ToString();
-		this.labelBossBattle.textMesh.text =
-			this.completedBosses.ToString() + "/" + this.unlockedBosses.ToString();
-		this.labelHomeRun.textMesh.text =
-			this.completedHomeRun.ToString() + "/" + this.unlockedHomeRun.ToString();
-		this.labelRace.textMesh.text =
-			this.completedRaces.ToString() + "/" + this.unlockedRaces.ToString();
+		for (int i = 0; i < this.categories.Length; i++) {
+			this.categories[i].ShowProgress();
+		}
 
 		// Update textbox
 		this.description.paragraph[this.menuSelection] =
@@ -316,19 +309,12 @@
 			this.description.paragraph[this.menuSelection];
 
 		// Reset buttons
-		for (int i = 0; i < buttonCount; i++) {
-			// All sprites are reset first, so only the current selection ends up with its selected
-			// sprite.
-			this.menuButtons[i].sprite =
-				this.menuSpritesRegular[i];
-		}
-		this.menuButtons[this.menuSelection].sprite =
-			this.menuSpritesSelected[this.menuSelection];
+		RefreshButtonSprites();
 
 		// Check input
 		if (this.genericTimer > 0f) {
 			this.genericTimer -= FPStage.deltaTime;
-		} else if (FPStage.menuInput.confirm && this.menuSelection == 0) {
+		} else if (FPStage.menuInput.confirm && this.menuSelection == BUTTON_CHALLENGES) {
 
 			// Play sound
 			FPAudio.PlayMenuSfx(FPAudio.SFX_SELECT);
@@ -338,7 +324,7 @@
 
 			// Destroy this object
 			Destroy(this.gameObject);
-		} else if (FPStage.menuInput.confirm && this.menuSelection == 5) {
+		} else if (FPStage.menuInput.confirm && this.menuSelection == BUTTON_ITEMS) {
 
 			// Play sound
 			FPAudio.PlayMenuSfx(FPAudio.SFX_SELECT);
@@ -348,7 +334,7 @@
 
 			// Destroy this object
 			Destroy(this.gameObject);
-		} else if (this.menuSelection == 2) {
+		} else if (this.menuSelection == BUTTON_EXIT) {
 			// If a pause menu object exists, it is reactivated and its buttons are reset.
 			// Otherwise a black wipe at speed 48 loads the MainMenu scene with MENU_MAIN as the
 			// menu to open.
